The whole-number edit field loses numbers that are not already exact integers. When a page sets it from a calculated double that lands slightly below a whole number, the field stores the next lower number, so 2.9999999999 turns into 2. When the field holds a number of another numeric type, both read methods report zero, and validation rejects it outright once negatives or zeros are disallowed. Setting, reading and validating should all agree on the nearest whole number, because these fields carry counts that pages act on. Exact integers and non-numeric values must behave as they do today.

This field exists to hold whole numbers, and it has two ways of losing one. The first is on the way in. setValue passes the incoming double straight to doubleToInt, the J# helper that reproduces Java's narrowing cast, and that cast drops the fraction instead of rounding. The second is on the way out. getDoubleValue and getIntValue only recognise a java.lang.Integer, and anything else becomes zero, even when it is a perfectly good number.

The inward loss matters most for calculated values. A count obtained by dividing a length by a pitch can easily arrive as 2.9999999999. Today setValue(2.9999999999) stores 2, and getIntValue then returns 2. With rounding, 0.5 is added to give 3.4999999999, the floor is 3, and 3 is stored and read back. Pages in this program use the field for pattern counts, segment counts and autosave times, so being one short is a visible error and not a matter of display.

The outward loss is quieter. The base class has a setValue that takes an object, since this class hands it a java.lang.Integer, so a java.lang.Double can probably reach the field without passing through the double overload here. If getValue returns a Double of 4.0, getIntValue gives 0 at present and getDoubleValue gives 0.0. Nothing signals that a number was there. After the change both give 4, as int and as double respectively.

Validation has the same blind spot. isChangedValueValid looks for an Integer once negatives or zeros are disallowed, and its comment says that any other type fails. So that same Double of 4.0 is refused when negatives are disallowed, although 4 is clearly acceptable. If I mended only the read methods, a field could report 4 and still call itself invalid, so the check has to judge the very number that the readers return.

I considered casting in each method separately, but the three places would then be free to drift apart. One private conversion from a stored object to an int, and one private rounding step beneath it, keep the rule in a single spot. setValue uses the rounding step directly because it already has a double. I make the conversion static and independent of getIntValue, which is virtual, so that a subclass overriding that method does not silently alter getDoubleValue.

The type to test for is java.lang.Number, the base of Integer, Double, Long and the rest. For an Integer the result cannot change: every int is exact as a double, adding 0.5 and taking the floor returns the same int, and that holds for negatives and for the largest int too. One thing still has to be checked: whether any of the program's own measurement types extend Number. If one does, it will now read as its doubleValue rounded, where it reads as zero today. For a numeric value I think that is right, but it deserves a look.

For halves I go upwards, so 2.5 becomes 3 and -2.5 becomes -2, which is how Java's own Math.round behaves. .NET's plain Math.Round sends 2.5 to 2, a surprise in a count field. Keeping doubleToInt as the last step means that values beyond the int range and NaN still go through the same narrowing as before, because the floor leaves NaN and the infinities as they are and keeps out-of-range values out of range.

The sign and zero rules meet rounding close to zero, and there I want the rounded number to decide. With negatives disallowed, a Double of -0.4 counts as 0 and is no longer negative, while -3.0 still fails. With zeros disallowed, 0.4 reads as 0 and therefore fails. Judging the raw fraction would let 0.4 through as non-zero, and the page would then read exactly the zero it had forbidden.

Some behaviour I leave alone on purpose. Null and non-numeric values still read as zero. When both negatives and zeros are allowed, every value still passes validation, because tightening that could turn an empty field invalid on pages that accept one. Callers that pass whole numbers, such as setValue(20) or setValue(2.0), get the same stored Integer as before. The file's opening description and the comment in the validity check both speak of non-Integer values, so they must be reworded to speak of values that are not numbers.

Tests should pin down setValue with 2.9999999999, 2.4, 2.5 and -2.5, expecting 3, 2, 3 and -2 from both readers. They should also place a Double of 4.0 in the field as an object and expect 4 and a valid result with negatives disallowed. A null should still read as 0 and fail once a restriction is on. Finally, 0.4 with zeros disallowed should fail, which guards the agreement between reading and validating.

@@ -1,8 +1,9 @@
 /*
  * Specialises the measurement edit for whole numbers, stored as java.lang.Integer values. The read
- * methods return the stored value as an int or a double and treat any non-Integer value, including
- * null, as zero. setValue converts incoming doubles with doubleToInt and stores the result as an
- * Integer. Every instance parses through one shared static parser. That parser's factory uses a
+ * methods return the value as an int or a double. A number of another type is rounded to the nearest
+ * whole number, and any value that is not a number, including null, reads as zero. setValue rounds
+ * incoming doubles in the same way, with halves going up, and stores the result as an Integer.
+ * Every instance parses through one shared static parser. That parser's factory uses a
  * delimiter set holding a single unit delimiter with factor 1.0, and the factory is reset to zero
  * precision each time it is fetched. The spinner steps by 1.
  */
@@ -11,6 +12,7 @@
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.util;
 using jlInteger = java.lang.Integer;
+using jlNumber = java.lang.Number;
 using jlException = java.lang.Exception;
 using com.renvonix.engineering.client;
 
@@ -25,19 +27,11 @@
         private static com.renvonix.engineering.MeasurementParser integerParser = new IntegerMeasurementParser();
         
         public override double getDoubleValue() {
-            double returnDouble;
-            object value = this.getValue();
-            returnDouble = (!(value is jlInteger)) ? (double)0.0 : 
-                ((jlInteger)this.getValue()).doubleValue();
-            return returnDouble;
+            return (double)toWholeNumber(this.getValue());
         }
         
         public virtual int getIntValue() {
-            int returnInt;
-            object value = this.getValue();
-            returnInt = (!(value is jlInteger)) ? 0 : 
-                ((jlInteger)this.getValue()).intValue();
-            return returnInt;
+            return toWholeNumber(this.getValue());
         }
         
         public override double getSpinnerIncrement() {
@@ -46,13 +40,14 @@
         
         public override bool isChangedValueValid() {
             // The checks run only when negatives or zeros are disallowed. When both are allowed,
-            // every value passes, even a non-Integer one. Once the checks run, a non-Integer value
-            // fails. For example, with negatives disallowed, -3 fails; with zeros allowed, 0
-            // passes.
+            // every value passes, even one that is not a number. Once the checks run, a value that
+            // is not a number fails, and a number is judged by the whole number that the read
+            // methods return for it. For example, with negatives disallowed, -3 fails and -0.4
+            // counts as 0; with zeros disallowed, 0.4 fails because it reads as 0.
             if ((!this.getAllowNegativeValues()) || (!this.getAllowZeroValues())) {
                 object value = this.getValue();
-                if (value is jlInteger) {
-                    int intValue = ((jlInteger)value).intValue();
+                if (value is jlNumber) {
+                    int intValue = toWholeNumber(value);
                     if ((intValue < 0) && (!this.getAllowNegativeValues())) {
                         return false;
                     }
@@ -68,7 +63,27 @@
         }
         
         public override void setValue(double value) {
-            base.setValue(new jlInteger(com.ms.vjsharp.util.Utilities.doubleToInt(value)));
+            base.setValue(new jlInteger(roundToInt(value)));
+        }
+        
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going up: 2.5 gives 3 and -2.5 gives -2.
+        /// doubleToInt alone would drop the fraction and turn 2.9999999999 into 2.
+        /// </summary>
+        private static int roundToInt(double value) {
+            return com.ms.vjsharp.util.Utilities.doubleToInt(System.Math.Floor(value + 0.5));
+        }
+        
+        /// <summary>
+        /// Gives the whole number that a value of this edit stands for. The read methods and the
+        /// validity check all use it, so that they agree. A value that is not a number, including
+        /// null, gives zero.
+        /// </summary>
+        private static int toWholeNumber(object value) {
+            if (value is jlNumber) {
+                return roundToInt(((jlNumber)value).doubleValue());
+            }
+            return 0;
         }
         
         [JavaFlags(4)]
